Dynamic periods can only be calculated forward in time. When the target date lies before the starting date, `CalculateDynamicPeriods` leaves a list with one epoch, so every earlier date runs on a constant period and its orbital phase drifts. Let it accept an earlier target, and also let callers pass a reference date, a start and an end to cover both sides of the reference. Epochs must stay ascending, and looking up early dates should stay cheap on long lists. Recalculating must always start from the constructor orbit's period, not from whichever date was evaluated last. First-time forward results stay as they are.

The epoch list exists because the orbit's elements change, so one period is not good enough over a long span. `CalculateDynamicPeriods` starts the list with `fromJD` and then loops while `JD < toJD`, adding one scaled period each time. If `toJD` is earlier than `fromJD`, that condition is false at once. The list keeps a single entry and the method returns `fromJD` as if the work were done.

A single entry is as good as none, since the header says epoch and period come from the list only when it has two or more. Even with a proper forward list, a date before its first epoch gets index 0, so it shares the first interval's period however far back it lies. The phase error then builds up with every revolution before the start.

There is a second problem in the same method. Its step is scaled from `_work.period`, and evaluating a position writes the current interval's length into that very field. The first calculation is right, but a later one starts from whatever interval was evaluated last. Building a two-sided range makes recalculation more likely, so I want both settled together.

For the cure I keep the constructor orbit's period in a field of its own, `_referencePeriod`, and scale every step from it. Restoring `_work.period` after each evaluation would also work, but it puts the burden on the position code, and one forgotten path brings the fault back. A value set once in the constructor cannot drift. The assignment in the position code stays, with a comment saying why the separate copy exists.

Take a period of 10, constant eccentricity and a pericenter of 7000 + 10·jd. Starting from 0, the forward intervals are 10 and then about 10.215. If a date in the second interval is evaluated and the range is calculated again from 0, the present lines give a first interval of about 10.215, because that is what `_work.period` now holds. The new lines give 10 again, whatever was evaluated in between.

Stepping backward is not just the forward loop with a minus sign. Forward, an interval's length comes from the semi-major axis at its start. Going back, I know where the interval ends and must find its start, and the start decides the length. Subtracting the period at the known end would give backward intervals a different rule from forward ones.

So `PreviousEpoch` solves for the start by repetition. It guesses by subtracting the period at the end, evaluates the period at that guess, and subtracts again until the answer settles. In the example above, the first guess for the epoch before 0 is -10. The period there is about 9.786, and the next pass settles near -9.791, whose own period is about 9.791. The interval then obeys the same rule as every forward one.

The repetition converges when the period changes by much less than a day per day, which is probably true of any orbit this class is meant for. I stop when two guesses differ by less than 1e-9 day, and after sixteen passes at most. A tighter tolerance makes little sense, because a double holding a present-day Julian date resolves only about half of 1e-9 day. The cap ensures that an odd element function cannot trap the search.

With a constant axis the results are easy to check by hand. For period 10, start 0 and target -34, the present lines leave only the epoch 0 and return 0. The new lines produce -30, -20, -10 and 0 and return -30. The stopping rule mirrors the forward one: from -30 the remaining 4 days are less than half a period, so no step is taken. A target of -36 adds -40, just as 36 adds 40 today.

Backward extrapolation has one hazard of its own. An element function that is sensible forward may shrink the axis to zero or below when followed into the past, and the power then yields zero or not-a-number. I therefore stop when the interval length is not greater than zero. The condition is written as a negation so that not-a-number ends the loop too, before such a value gets into the list.

Order matters because the lookup relies on ascending epochs. The backward pass appends as it goes and reverses the list once at the end, which avoids shifting every entry on each step. That leaves the reference date last, exactly where forward stepping needs to continue. The three-argument overload runs backward first and forward second for that reason. A start after the reference, or an end before it, adds nothing on that side.

I considered having the overload call the two-argument method twice and join the lists, but each call replaces the list, so the pieces would have to be saved and a shared epoch dropped. Two private stepping methods working on one list are simpler. The forward loop keeps its condition, half-step rule and accumulation; only the source of the base period moves, so a first forward calculation gives the same epochs as before. The existing test that calculates one day ahead with a period of 0.1 should hold unchanged.

The lookup deserves attention as well. It scans from the last entry down, which suits dates near the end but is worst for the early dates this work adds. With epochs from -30 to 30 in steps of 10, a date of -25 takes seven comparisons in that scan. Halving the range takes two and gives the same index 0. Written by hand, the search still picks the last of any equal epochs, which the library's `BinarySearch` does not promise.

Tests should pin the constant-axis case in both directions, including the returned date and ascending order. With a changing pericenter, each backward interval should equal the reference period scaled by the axis at its start, within a small tolerance. A two-sided case should contain the reference date exactly once. Another should calculate, evaluate a position in a later interval, calculate again and expect identical epochs. Finally, the lookup should be checked on, just before and just after an epoch.

@@ -3,8 +3,9 @@
  * values of every assigned delegate into the working orbit _work, takes epoch and period from the
  * epoch list when it has two or more entries, transforms the result like BodyMath and adds an
  * optional correction. CalculateDynamicPeriods fills that list by stepping one period at a time,
- * with each period scaled by Kepler's third law. _work is shared by all members, so a value
- * written by one call stays until it is overwritten.
+ * forward or backward, with each period scaled by Kepler's third law from the period of the
+ * constructor's orbit. _work is shared by all members, so a value written by one call stays
+ * until it is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
     public GetMeanAnomalyInEpochDelegate GetMeanAnomalyInEpoch;
     public GetCorrectionDelegate GetCorrection;
     List<double> _epoches;
+    // The period of the constructor's orbit, from which all dynamic periods are scaled.
+    readonly double _referencePeriod;
 
     public DynamicEllipseBodyMath(EllipticalOrbit orbit, ReferenceFrame orbitFrame) {
       // _work is a separate instance, and only it is changed later.
       _work = new EllipticalOrbit(orbit);
+      _referencePeriod = _work.period;
       _orbitFrame = orbitFrame;
       orbitSize = orbit.getBoundingRadius() * AstroConstants.EarthRadiusKMInverse;
     }
@@ -65,6 +69,7 @@
         int i = EpochIndex(jd);
         _work.epoch = _epoches[i];
         i = Math.Min(i, _epoches.Count - 2);
+        // This overwrites the constructor's period, which _referencePeriod keeps.
         _work.period = _epoches[i + 1] - _epoches[i];
       }
       Vector3D orbitPosition = _work.positionAtTime(jd) * AstroConstants.EarthRadiusKMInverse;
@@ -90,12 +95,18 @@
       if (jd >= _epoches[_epoches.Count - 1]) {
         return _epoches.Count - 1;
       }
-      for (int i = _epoches.Count - 1; i >= 0; --i) {
-        if (_epoches[i] <= jd) {
-          return i;
-        }
-      }
-      return 0;
+      // Halving the range makes early dates as cheap to find as late ones.
+      int low = 0;
+      int high = _epoches.Count - 1;
+      while (low < high) {
+        int middle = (low + high + 1) / 2;
+        if (_epoches[middle] <= jd) {
+          low = middle;
+        } else {
+          high = middle - 1;
+        }
+      }
+      return low;
     }
 
     public override double OrbitPeriod(double jd) {
@@ -115,23 +126,55 @@
     }
 
     /// <summary>
-    /// Replaces the epoch list and uses _work.period as the period at fromJD. With period 10, a
+    /// Replaces the epoch list and uses _referencePeriod as the period at fromJD. With period 10, a
     /// constant axis, fromJD 0 and toJD 34, the epochs are 0, 10, 20 and 30, and it returns 30.
-    /// With toJD 36 it adds 40, overshooting by less than half a step.
+    /// With toJD 36 it adds 40, overshooting by at most half a step. With toJD -34 the epochs are
+    /// -30, -20, -10 and 0, and it returns -30.
     /// </summary>
     public double CalculateDynamicPeriods(double fromJD, double toJD) {
       _epoches = new List<double>();
       _epoches.Add(fromJD);
-      double eccentricity = GetEccentricity != null ? GetEccentricity(fromJD) : _work.eccentricity;
-      double pericenter = GetPericenter != null ? GetPericenter(fromJD) : _work.pericenterDistance;
-      double originalSma = pericenter / (1 - eccentricity);
-
-      double JD = fromJD;
+      double referenceSma = SemiMajorAxis(fromJD);
+      if (toJD < fromJD) {
+        return StepBackward(fromJD, toJD, referenceSma);
+      }
+      return StepForward(fromJD, toJD, referenceSma);
+    }
+
+    /// <summary>
+    /// Replaces the epoch list with one that covers startJD to endJD and has referenceJD as an
+    /// epoch, where the period is _referencePeriod. A start after the reference, or an end before
+    /// it, adds nothing on that side.
+    /// </summary>
+    public void CalculateDynamicPeriods(double referenceJD, double startJD, double endJD) {
+      _epoches = new List<double>();
+      _epoches.Add(referenceJD);
+      double referenceSma = SemiMajorAxis(referenceJD);
+      // Backward goes first, because it leaves the reference as the last entry.
+      StepBackward(referenceJD, startJD, referenceSma);
+      StepForward(referenceJD, endJD, referenceSma);
+    }
+
+    // Expects a list that holds only JD, and leaves it in ascending order.
+    double StepBackward(double JD, double toJD, double referenceSma) {
+      while (JD > toJD) {
+        double previous = PreviousEpoch(JD, referenceSma);
+        double length = JD - previous;
+        // The negated test also stops on NaN, which a negative axis gives.
+        if (!(length > 0) || JD - toJD < length / 2) {
+          break;
+        }
+        JD = previous;
+        _epoches.Add(JD);
+      }
+      _epoches.Reverse();
+      return JD;
+    }
+
+    // Expects a list whose last entry is JD.
+    double StepForward(double JD, double toJD, double referenceSma) {
       while (JD < toJD) {
-        eccentricity = GetEccentricity != null ? GetEccentricity(JD) : _work.eccentricity;
-        pericenter = GetPericenter != null ? GetPericenter(JD) : _work.pericenterDistance;
-        double sma = pericenter / (1 - eccentricity);
-        double next = _work.period * Math.Pow(sma / originalSma, 1.5);
+        double next = PeriodAt(JD, referenceSma);
         if (toJD - JD < next / 2) {
           break;
         }
@@ -144,6 +187,31 @@
     public List<double> Epoches {
       get { return _epoches; }
       set { _epoches = value; }
+    }
+
+    // Finds the epoch whose own period ends at JD. The period depends on the epoch being sought,
+    // so the guess is refined until it settles.
+    double PreviousEpoch(double JD, double referenceSma) {
+      double previous = JD - PeriodAt(JD, referenceSma);
+      for (int i = 0; i < 16; ++i) {
+        double refined = JD - PeriodAt(previous, referenceSma);
+        double change = Math.Abs(refined - previous);
+        previous = refined;
+        if (change < 1e-9) {
+          break;
+        }
+      }
+      return previous;
+    }
+
+    double PeriodAt(double jd, double referenceSma) {
+      return _referencePeriod * Math.Pow(SemiMajorAxis(jd) / referenceSma, 1.5);
+    }
+
+    double SemiMajorAxis(double jd) {
+      double eccentricity = GetEccentricity != null ? GetEccentricity(jd) : _work.eccentricity;
+      double pericenter = GetPericenter != null ? GetPericenter(jd) : _work.pericenterDistance;
+      return pericenter / (1 - eccentricity);
     }
 
     public delegate double GetInclinationDelegate(double jd);
